The print mileage window reads the head length and the cut count once, when it opens, and the figures then stay frozen. To see what a print job has used, the operator has to close the window, reopen it and subtract by hand from a number written down earlier.

Let the operator take a fresh reading while the window stays open, with a button or F5. Beside each value, show how far it has moved since this window's first good reading. A value that cannot be read must appear blank, never as an old figure. What the window shows on opening stays the same, though it may become wider.

This window is a gauge that can be looked at only once. The head length box and the count box are filled when the read reports true, and the description at the top ties that read to the Load handler. I find nothing among the controls that could ask for another: the form holds two value boxes and two label boxes. While a job runs, the window keeps showing what was true when it opened.

A mileage figure is most useful as a difference. The absolute head length says how worn the head is, but the question after a job is how much that job consumed. Today the answer needs a note on paper and a second opening of the window. Reading again on demand solves half of that, and remembering the first reading solves the other half, so I treat the two as one feature.

Take a window that opens on a head length of 120.50 and a cut count of 340, with a job then bringing the printer to 121.75 and 343. Under the present lines the boxes go on showing 120.50 and 340 until the form is closed. Under the new ones, pressing F5 gives 121.75 with +1.25 beside it, and 343 with +3 beside it.

The first reading has to look as it does now. ShowChange therefore stores the value as the starting point when none exists and returns without writing anything, so the change boxes are blank on opening. Only a second successful reading puts text in them. The two assignments to txtHeadLength.Text and txtCutOpNum.Text keep their formatting, which means the main figures print exactly as before.

Each value gets its own starting point, because each read succeeds or fails separately. If the head length fails on opening and the count works, the count starts at once and the head length starts at its first good reading later. A single shared flag would go wrong here: it would either hold the count back or measure the head length from zero and report the whole lifetime of the head as one job.

Clearing matters more once reading can happen repeatedly. InitBeforeRead empties only txtHeadLength at present. That is harmless with one read, since the count box has nothing in it yet, but on a second read a failed GetCutOpNum would leave the previous count standing as if it were fresh. I clear all four value and change boxes there, so a failure always appears as a blank.

A failed reading must not disturb the starting point. Continuing the example, if the next read of the head length fails, both of its boxes go blank while the stored 120.50 remains. When a later read returns 122.00, the change is +1.50, still counted from the first good reading. ShowChange is called only inside the needRefresh branches, so a failed call never reaches it.

The difference can also be negative, for instance if a counter is reset while the window is open. I leave that visible with its minus sign and do not quietly restart from the lower number, because a drop is something the operator ought to notice. Zero appears without a sign, and a decimal keeps its scale, so 120.50 read twice gives 0.00. Widening the integer count to decimal also means the subtraction cannot overflow an int.

I considered a timer that polls the printer. It would keep the figures live with no action from the operator, but it would also send queries to the device at moments nobody chose, possibly in the middle of a job, and I do not know how the device layer takes that. A reading on request keeps the traffic under the operator's control and is enough to measure a job.

The button needs a caption, and the visible texts of this form come from localized variables. I have no such variable that I know means refresh, and a hard-coded word would be wrong in every language but one. F5 as the caption avoids the problem: it needs no translation and tells the operator which key does the same thing. The change boxes likewise rely on the sign and their position beside the value instead of a heading.

The key goes through ProcessCmdKey, so it works while one of the text boxes has the focus, and it presses the button instead of running a second path. A key held down would otherwise keep asking the printer again, so I ignore auto-repeated key messages by testing bit 30 of LParam. Control or Shift together with F5 does not match and passes to the base class.

The reads run on the UI thread, which shapes the click handler. I repaint after clearing, so the old numbers vanish before the calls begin, and I show the wait cursor during them. The isReading flag covers the case where a device call pumps messages and lets a second click in; whether it does still has to be checked, but the guard is cheap. The finally block resets the flag and the cursor, and any exception continues upward as it would without it.

The client area is 416 wide, with no room for another column, so I widen it to 562 and leave the height at 63. The change boxes sit to the right and get the same SetEditLbl styling as the existing ones. Their tab indexes come after the existing ones, so the first focus should stay where it is. The advanced settings form constructs this one and assigns printer, and both steps still work unchanged.

A check with a stubbed device layer should pin down several sequences: one good reading leaves the changes blank; 120.50 then 121.75 gives +1.25; a failure between two good readings blanks the boxes but keeps the starting point; and a failed first reading starts the count at the next good one. It should also refresh with a model for which the count is not requested, where both count boxes should stay blank. The widened layout needs a look on screen at a larger font scale.

@@ -1,7 +1,8 @@
 /*
- * Small window that fills two text boxes on load with values fetched through GlobalDevBriteto: a
- * head length and a cut operation count. The Load handler sets localized label text, styles the
- * four boxes, clears the head length box and then reads both values in that order. The public
+ * Small window that shows two values fetched through GlobalDevBriteto: a head length and a cut
+ * operation count. The Load handler sets localized label text, styles the boxes, clears the
+ * values and then reads both in that order. The refresh button, or F5, reads them again and shows
+ * beside each value its change since the first successful reading in this window. The public
  * printer field must be assigned before the form loads, because the read checks printer.ModelName.
  */
 using System;
@@ -27,6 +28,20 @@
         private TextBox txtLbl_HeadLength;
         private TextBox txtLbl_CutOpNum;
         private TextBox txtCutOpNum;
+        private TextBox txtHeadLengthChange;
+        private TextBox txtCutOpNumChange;
+        private Button btnRefresh;
+
+        /// <summary>
+        /// First successful readings in this window; null until there is one.
+        /// </summary>
+        private decimal? firstHeadLength = null;
+        private decimal? firstCutOpNum = null;
+
+        /// <summary>
+        /// True while a refresh is running, so that a second one cannot start inside it.
+        /// </summary>
+        private bool isReading = false;
 
         #endregion
 
@@ -51,6 +66,9 @@
 
             BRITETO.Printer.GlobalCmnDalnerixVar.SetEditLbl(txtLbl_CutOpNum);
             BRITETO.Printer.GlobalCmnDalnerixVar.SetEditLbl(txtCutOpNum);
+
+            BRITETO.Printer.GlobalCmnDalnerixVar.SetEditLbl(txtHeadLengthChange);
+            BRITETO.Printer.GlobalCmnDalnerixVar.SetEditLbl(txtCutOpNumChange);
         }
 
         #endregion
@@ -87,6 +105,7 @@
             if (needRefresh)
             {
                 txtHeadLength.Text = sendDoubleDecimal.ToString();
+                ShowChange(txtHeadLengthChange, sendDoubleDecimal, ref firstHeadLength);
             }
 
 
@@ -104,12 +123,70 @@
             if (needRefresh)
             {
                 txtCutOpNum.Text = icod.ToString();
-            }
+                ShowChange(txtCutOpNumChange, icod, ref firstCutOpNum);
+            }
+        }
+
+        /// <summary>
+        /// Shows how far a value has moved since its first successful reading. The first reading
+        /// only sets the starting point and leaves the box empty.
+        /// </summary>
+        private void ShowChange(TextBox txtChange, decimal current, ref decimal? firstValue)
+        {
+            if (!firstValue.HasValue)
+            {
+                firstValue = current;
+                return;
+            }
+
+            decimal change = current - firstValue.Value;
+            txtChange.Text = (change > 0 ? "+" : "") + change.ToString();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            if (isReading)
+            {
+                return;
+            }
+
+            isReading = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                InitBeforeRead();
+                // The reads block the window, so paint the emptied boxes before they start.
+                this.Refresh();
+                Action_DoRead();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                isReading = false;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set when the key was already down: a held key reads only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btnRefresh.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitBeforeRead()
         {
+            // All boxes are emptied, so a failed read never leaves an older figure standing.
             txtHeadLength.Text = "";
+            txtHeadLengthChange.Text = "";
+            txtCutOpNum.Text = "";
+            txtCutOpNumChange.Text = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +204,9 @@
             this.txtLbl_HeadLength = new System.Windows.Forms.TextBox();
             this.txtLbl_CutOpNum = new System.Windows.Forms.TextBox();
             this.txtCutOpNum = new System.Windows.Forms.TextBox();
+            this.txtHeadLengthChange = new System.Windows.Forms.TextBox();
+            this.txtCutOpNumChange = new System.Windows.Forms.TextBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHeadLength
@@ -144,6 +224,30 @@
             this.txtLbl_HeadLength.TabIndex = 2;
             this.txtLbl_HeadLength.Text = "x头片打印长度:";
             // 
+            // txtHeadLengthChange
+            // 
+            this.txtHeadLengthChange.Location = new System.Drawing.Point(414, 7);
+            this.txtHeadLengthChange.Name = "txtHeadLengthChange";
+            this.txtHeadLengthChange.Size = new System.Drawing.Size(90, 21);
+            this.txtHeadLengthChange.TabIndex = 5;
+            // 
+            // txtCutOpNumChange
+            // 
+            this.txtCutOpNumChange.Location = new System.Drawing.Point(414, 34);
+            this.txtCutOpNumChange.Name = "txtCutOpNumChange";
+            this.txtCutOpNumChange.Size = new System.Drawing.Size(90, 21);
+            this.txtCutOpNumChange.TabIndex = 6;
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(511, 7);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(44, 48);
+            this.btnRefresh.TabIndex = 7;
+            this.btnRefresh.Text = "F5";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // txtLbl_CutOpNum
             // 
             this.txtLbl_CutOpNum.Location = new System.Drawing.Point(6, 34);
@@ -163,7 +267,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(416, 63);
+            this.ClientSize = new System.Drawing.Size(562, 63);
+            this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.txtCutOpNumChange);
+            this.Controls.Add(this.txtHeadLengthChange);
             this.Controls.Add(this.txtLbl_CutOpNum);
             this.Controls.Add(this.txtCutOpNum);
             this.Controls.Add(this.txtLbl_HeadLength);
